The navigation bar always paints its shaded four-row top border and its one-row bottom border. When the bar sits directly under or above another control that already has its own edge line, the lines double up and look heavy. Nothing lets a form turn either edge off. Forms should be able to choose whether the top border, the bottom border, both or neither is drawn, and set this in the designer or in code. The default must stay as it is today, with both edges drawn, so existing screens look the same.

Today the paint hook `DrawPhoenixToolStyle` is handed to `navigateToolStrip.drawPhoenixStyle` in `InitializeControl`, and it draws unconditionally. It draws four lines across `this.Width` at rows 0 to 3 in `CUSROMIZE_FILTER_BORDER1` through `CUSROMIZE_FILTER_BORDER4`, then one line at row `this.Height - 1` in `CUSROMIZE_FILTER_BORDER`. Nothing in the control can influence which of those lines appear, so any screen that places the bar against another bordered element gets a doubled edge.

The gap is simply that there is no option. The colours are static fields and the method has no branches. A form embedding the bar can change its size or dock it, but it cannot change what gets painted. I want a single public property on `NavigateBar` that says which edges are drawn. `DrawPhoenixToolStyle` should honour it, and the default should reproduce the current picture exactly.

I could add two booleans, one for the top border and one for the bottom border. That works, but it spreads one idea over two properties and reads awkwardly in the property grid. A small `[Flags]` enum with `None`, `Top`, `Bottom` and `All` describes the same choice in one value. It also lets code write `Top | Bottom` naturally, and `All` gives the property grid a readable default. I will name it `NavigateBarBorders` and declare it in the same namespace, just above the control. The property that exposes it is `Borders`, and it has to be public because the enum type is part of a public property. `[Flags]` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

Another route would be to let callers swap the paint delegate out entirely. That would expose the internals of the strip, though, and would force every caller to reimplement the shading just to drop one edge. A plain property keeps the drawing code in one place.

The backing field `borders` starts at `NavigateBarBorders.All`. The property carries `[DefaultValue(typeof(NavigateBarBorders), "All")]`, so the designer does not serialize the default and existing designer files stay untouched. It also carries `[Category("Appearance")]` and a `[Description]` so it appears alongside other visual settings. These attributes come from `System.ComponentModel`, which is already imported.

The setter must cause a repaint, or a change at runtime would only show up the next time something else invalidated the bar. The strip is docked with `DockStyle.Fill` and is the object that owns the paint hook. Invalidating `navigateToolStrip` is therefore the right target, and it probably leads to `CustomToolStrip` calling `drawPhoenixStyle` from its paint handler again. I still need to confirm that in `CustomToolStrip`. If the value does not change, the setter returns early and skips a pointless repaint. `navigateToolStrip` is created in `InitializeComponent`, which the constructor runs before anything else, so the setter can never see it null, not even when the designer of an enclosing form assigns the property right after construction.

Inside `DrawPhoenixToolStyle`, the four top lines go under a test of `(borders & NavigateBarBorders.Top) == NavigateBarBorders.Top`, and the bottom line goes under the matching test for `Bottom`. I test bits rather than comparing for equality with `All`, so that a cast value carrying extra bits still behaves sensibly: unknown bits are just ignored. The existing comments stay. They remain accurate about what is drawn when an edge is enabled, though the one describing the top rows needs a short note that it now depends on the setting. The pens are created the same way as before; I am not touching how they are made, because that is a separate concern.

Here is a concrete case with the default size of 595 by 35. Under the present code, the hook draws rows 0, 1, 2 and 3 across the width in the four shading colours, and row 34 in `CUSROMIZE_FILTER_BORDER`. With the new code and `Borders` left at `All`, the output is identical: the same five lines in the same colours and order. With `Borders` set to `Bottom`, only row 34 is drawn, and rows 0 to 3 show whatever the strip itself paints as background. With `None`, the hook draws nothing at all.

Callers elsewhere create the bar with `new NavigateBar()`, then call `DoRefresh()` and `SetNavigate(null)`. None of that changes. `DoRefresh` and `SetNavigate` are untouched, the constructor order is unchanged, and since the default is `All`, a bar created without touching the new property looks exactly as it does now. The margins of the link and refresh hosts are not adjusted for a missing border. The link keeps its 6-pixel top inset even with the top border off, which I think is right, because the border is decoration rather than layout.

The header comment at the top of the file says the paint hook draws a shaded top border and a one-line bottom border. That is now only true by default, so I will extend that sentence to mention that the edges are selectable and that both are drawn unless told otherwise. The colour field comments describe what each colour shades when drawn, so they stay correct as written.

A test should pin down four things. A freshly constructed `NavigateBar` reports `Borders == All`. Setting `Top` and then reading the property gives back `Top`. Rendering with `None` leaves rows 0 to 3 and row `Height - 1` free of the border colours. Rendering with `All` matches the current pixels at those rows. A check that assigning the current value again does not invalidate the strip would also be worthwhile, to lock in the early return.

Some edge cases are worth thinking through. A very small height such as 3 or less makes the top and bottom lines overlap, and that happens today as well; whichever is drawn last wins, and the bottom line is still drawn after the top ones, so the order is preserved. Values outside the declared members are cast rather than rejected, which keeps the property tolerant and avoids new exceptions.

@@ -4,8 +4,10 @@
  * ToolStripControlHost. The constructor runs InitializeComponent before InitializeControl, because
  * the second configures the strip that the first creates. SetNavigate and DoRefresh pass straight
  * through to the hosted controls. The strip's paint hook draws a shaded four-line top border and a
- * one-line bottom border in the colors declared at the top.
+ * one-line bottom border in the colors declared at the top; the Borders property chooses which of
+ * the two edges are drawn, and both are drawn by default.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,30 @@
 
 namespace GarveRel.PhoenixManagementObjects.Design.AO
 {
+    /// <summary>
+    /// 导航条要绘制的边框
+    /// </summary>
+    [Flags]
+    public enum NavigateBarBorders
+    {
+        /// <summary>
+        /// No border lines are drawn.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The shaded four-line border along the top edge.
+        /// </summary>
+        Top = 1,
+        /// <summary>
+        /// The one-line border along the bottom edge.
+        /// </summary>
+        Bottom = 2,
+        /// <summary>
+        /// Both the top and the bottom border.
+        /// </summary>
+        All = Top | Bottom
+    }
+
     /// <summary>
     /// phoenix专属的导航条控件
     /// </summary>
@@ -59,6 +85,11 @@
         private NavigateRefresh navigateRefresh;
         private ToolStripControlHost navigateRefreshHost;
 
+        /// <summary>
+        /// Edges that DrawPhoenixToolStyle paints; both by default.
+        /// </summary>
+        private NavigateBarBorders borders = NavigateBarBorders.All;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblNavi;
         private CustomToolStrip navigateToolStrip;
@@ -122,20 +153,48 @@
         }
 
         /// <summary>
+        /// 要绘制的边框
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(NavigateBarBorders), "All")]
+        [Description("Which edges of the navigation bar get a border line.")]
+        public NavigateBarBorders Borders
+        {
+            get { return borders; }
+            set
+            {
+                if (borders == value)
+                {
+                    return;
+                }
+                borders = value;
+                // The strip fills the control and owns the paint hook, so repainting it redraws
+                // the borders.
+                navigateToolStrip.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 画PhoenixClient工具条的背景
         /// </summary>
         /// <param name="e">绘制图形对象</param>
         private void DrawPhoenixToolStyle(PaintEventArgs e)
         {
             //画上边记录框
-            e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER1), 0, 0, this.Width, 0);
-            // Rows 1 to 3 continue the shading begun at row 0, so the top border is four pixels
-            // deep, and each line spans this control's full width.
-            e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER2), 0, 1, this.Width, 1);
-            e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER3), 0, 2, this.Width, 2);
-            e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER4), 0, 3, this.Width, 3);
+            if ((borders & NavigateBarBorders.Top) == NavigateBarBorders.Top)
+            {
+                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER1), 0, 0, this.Width, 0);
+                // Rows 1 to 3 continue the shading begun at row 0, so the top border, when
+                // enabled, is four pixels deep, and each line spans this control's full width.
+                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER2), 0, 1, this.Width, 1);
+                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER3), 0, 2, this.Width, 2);
+                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER4), 0, 3, this.Width, 3);
+            }
             //画下边记录框
-            e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER), 0, this.Height - 1, this.Width, this.Height - 1);
+            if ((borders & NavigateBarBorders.Bottom) == NavigateBarBorders.Bottom)
+            {
+                e.Graphics.DrawLine(new Pen(CUSROMIZE_FILTER_BORDER), 0, this.Height - 1, this.Width, this.Height - 1);
+            }
         }
 
         /// <summary>
